A price criterion in the product search can name only one price level. Someone who wants products whose price falls in a range at any of several levels, say levels 2 to 4, has to build a separate search for each. Let one criterion hold further levels beside its main one, accept a run of neighbouring numbered levels in one go without drawing in MSRP by accident, and give the current and old price columns for every level it covers, each pair once. Criteria that name a single level must behave exactly as today. Wiring this into the search itself comes separately.

The criterion holds its level in a single int, PriceLevel, and GetPriceLevelNames switches directly on that property. One object therefore yields exactly one pair of column names: the current price in Item1 and the old price in Item2. Nothing in the class can say "level 2 or level 3 or level 4", so the limit lies in the model itself and not only in whatever builds the query from it.

What I know of the callers sets the boundaries. ProductFind takes the tuple from GetPriceLevelNames and builds a column reference from Item1, and PriceRangeJsonModel copies Use, PriceLevel, FindRangeType and Value in one direction and creates a PriceRange with an object initializer in the other. All of that has to keep compiling and keep getting the same answers, so PriceLevel stays an int, the parameterless constructor stays, and GetPriceLevelNames keeps its signature and its meaning.

That rules out the most direct idea, turning PriceLevel into a list. It would break the copying in the JSON model and leave open which element the existing tuple method should answer for. Keeping PriceLevel as the main level and adding AdditionalPriceLevels beside it, a list that starts empty, costs a little symmetry but leaves every existing criterion meaning what it means now.

The mapping should exist only once. Today it reads the property, so asking it about another level would mean temporarily assigning PriceLevel and restoring it, which is ugly and makes a read method mutate the object. I move the switch into a private static method that takes the level as an argument, and GetPriceLevelNames becomes a call to it with PriceLevel. The column pairs and the fallback remain in the same switch, so the main level and the additional ones cannot drift apart.

I considered replacing the switch with an array of tuples indexed by level. It would be shorter, but it rewrites every pair for no gain to this feature, and a slip in a single entry would silently search the wrong column. Parameterising the existing switch gives me all I need with far less to verify.

GetAllPriceLevelNames then returns a list whose first element is always the main pair, followed by the additional levels in the order they were given. Having the main pair first means a caller can move from the old method to the new one and find the same tuple at index 0. With no additional levels the list has exactly one element, so a consumer needs no special case for the single-level criterion.

Repeats need care, because the fallback maps many numbers to one pair. Levels 0 and 13 are different ints but both give CN_MSRP with CN_OldPrice1. Comparing level numbers would let that pair through twice and probably lead to a doubled condition in the query. So I compare the resulting tuples instead; Tuple equality is by component, which makes List.Contains do the right thing. CN_MSRP with CN_OldPrice1 and CN_Price1 with CN_OldPrice1 share an old price column but remain distinct pairs, assuming the two current price constants differ, as their names suggest.

The same fallback makes runs of levels risky. Someone who asks for 10 to 15 most likely means the numbered levels from 10 upwards, not the MSRP column. IncludePriceLevels therefore clamps the run to the numbered levels, 1 to 12. An explicit out-of-range number placed in AdditionalPriceLevels still follows the existing rule and selects MSRP, which keeps it consistent with PriceLevel and leaves a deliberate way to include MSRP.

The clamping has pleasant consequences. Reversed arguments are sorted first, so 4 and 2 mean the same as 2 and 4. A run lying wholly outside, such as 13 to 20, gives a lower bound of 13 and an upper bound of 12, and the loop never starts. Very large arguments cannot produce a long loop either, since the upper bound is never above 12.

It is tempting to have IncludePriceLevels skip the level already held in PriceLevel. I decide against it, because the result would depend on the order of calls. With the default PriceLevel of 1, including 1 to 4 and then setting PriceLevel to 6 would lose level 1 without a word. Instead the method only avoids repeating what is already in the additional list, and the overlap with the main level is resolved when the names are read, by which time PriceLevel has its final value.

Take PriceLevel 2 with levels 2 to 4 wanted. Under the present code the object can only answer CN_Price2 with CN_OldPrice2, and the other two levels need objects of their own. With the new members, IncludePriceLevels(2, 4) puts 2, 3 and 4 in the list, and GetAllPriceLevelNames returns the pairs for levels 2, 3 and 4 in that order, with the pair for 2 appearing once. GetPriceLevelNames on the same object still returns only the pair for level 2.

Now take PriceLevel 13. The present switch falls to default and gives CN_MSRP with CN_OldPrice1, and it still does. If AdditionalPriceLevels holds 0 and 12, the full list has two entries: the MSRP pair first, then CN_Price12 with CN_OldPrice12, because 0 resolves to a pair already there. The property has a public setter, so it may also be set to null; reading treats that as no further levels, and including a run creates a fresh list.

The upper limit now exists in two places, the constant and the last numbered case, so I put a short remark at that case to keep them together when a level is added. The comments need care too: the file header should describe the wider criterion, and the summary on GetPriceLevelNames should say that additional levels play no part in it, or readers will expect more from it than it gives. ProductFind and the JSON model do not know about the additional levels yet: the search still compares only the main level, and copying through the JSON model drops the others. That wiring is separate work.

Tests should pin down that an untouched object returns one pair, CN_Price1 with CN_OldPrice1, from both methods' point of view. They should also cover the 2 to 4 run with overlap, reversed bounds, a run of 10 to 15 ending at level 12 with no MSRP pair, a run wholly out of range adding nothing, levels 0 and 13 collapsing to one pair, and a null list. One case should change PriceLevel after including a run that contained it and check that the earlier level is still covered, since that is the mistake a later simplification would most easily bring in.

@@ -1,15 +1,22 @@
 /*
  * Holds one price criterion: a Use switch, which of the numbered price levels to compare, the
  * range type and a nullable value range. GetPriceLevelNames turns PriceLevel into the pair of
- * PriceList column names for the current and old price at that level.
+ * PriceList column names for the current and old price at that level. AdditionalPriceLevels holds
+ * further levels the same criterion covers, and GetAllPriceLevelNames gives the column pairs for
+ * PriceLevel and all of them.
  */
 using System;
+using System.Collections.Generic;
 using Zenlavo.Model.Common;
 
 namespace Zenlavo.Model.Find.Product
 {
     public class PriceRange
     {
+        // The numbered levels that have a column pair of their own in GetNamesForLevel.
+        private const int FirstPriceLevel = 1;
+        private const int LastPriceLevel = 12;
+
         public PriceRange()
         {
             Use = false;
@@ -17,6 +24,8 @@
             PriceLevel = 1;
             FindRangeType = FindRangeType.Unkown;
             Value = new ValueRange<double?>();
+            // Empty by default, so the criterion covers PriceLevel alone.
+            AdditionalPriceLevels = new List<int>();
         }
 
         public bool Use { get; set; }
@@ -25,17 +34,56 @@
         public ValueRange<double?> Value { get; set; }
 
         /// <summary>
+        /// Levels the criterion covers besides PriceLevel. They follow the same mapping as
+        /// PriceLevel, so a number outside 1 to 12 stands for the MSRP column here as well.
+        /// </summary>
+        public List<int> AdditionalPriceLevels { get; set; }
+
+        /// <summary>
+        /// Adds every numbered level between the two given ones, both included and in either order,
+        /// to AdditionalPriceLevels. Numbers outside 1 to 12 are left out, so a run never brings in
+        /// the MSRP column. Levels already in the list are not added again.
+        /// </summary>
+        public void IncludePriceLevels(int firstLevel, int lastLevel)
+        {
+            int lowest = Math.Max(Math.Min(firstLevel, lastLevel), FirstPriceLevel);
+            int highest = Math.Min(Math.Max(firstLevel, lastLevel), LastPriceLevel);
+
+            if (AdditionalPriceLevels == null)
+            {
+                AdditionalPriceLevels = new List<int>();
+            }
+
+            // PriceLevel is not skipped: it may still change, and GetAllPriceLevelNames
+            // drops the repeated pair anyway.
+            for (int level = lowest; level <= highest; level++)
+            {
+                if (!AdditionalPriceLevels.Contains(level))
+                {
+                    AdditionalPriceLevels.Add(level);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Item1 as the current price column name and Item2 as the old price column name,
         /// both taken from PriceList constants. Levels 1 to 12 map to the same-numbered pair; for
         /// example, PriceLevel 5 gives CN_Price5 with CN_OldPrice5. Every other value, such as 0,
-        /// 13 or a negative number, gives CN_MSRP paired with CN_OldPrice1.
+        /// 13 or a negative number, gives CN_MSRP paired with CN_OldPrice1. AdditionalPriceLevels
+        /// plays no part here; GetAllPriceLevelNames covers it.
         /// </summary>
         public Tuple<string, string> GetPriceLevelNames()
+        {
+            return GetNamesForLevel(PriceLevel);
+        }
+
+        // The one mapping from level to column pair, shared by PriceLevel and the additional levels.
+        private static Tuple<string, string> GetNamesForLevel(int priceLevel)
         {
             string priceName  = "";
             string oldPriceName = "";
             // Nothing is looked up from the database; the mapping is written into this switch.
-            switch (PriceLevel)
+            switch (priceLevel)
             {
                 case 1:
                     {
@@ -103,6 +151,7 @@
                         oldPriceName = PriceList.CN_OldPrice11;
                         break;
                     }
+                // The last numbered level; LastPriceLevel has to match it.
                 case 12:
                     {
                         priceName = PriceList.CN_Price12;
@@ -110,7 +159,8 @@
                         break;
                     }
                 // The fallback never throws: an out-of-range level silently selects the MSRP
-                // column, with the level 1 old price column as its partner.
+                // column, with the level 1 old price column as its partner. All such levels share
+                // this one pair, so GetAllPriceLevelNames compares pairs and not level numbers.
                 default:
                     {
                         priceName = PriceList.CN_MSRP;
@@ -121,6 +171,31 @@
             return new Tuple<string, string> (priceName, oldPriceName);
         }
 
+        /// <summary>
+        /// Returns the column pairs for every level the criterion covers, each in the form that
+        /// GetPriceLevelNames uses. The pair for PriceLevel always comes first, followed by those
+        /// for AdditionalPriceLevels in list order. A pair that several levels share is given once.
+        /// </summary>
+        public List<Tuple<string, string>> GetAllPriceLevelNames()
+        {
+            List<Tuple<string, string>> allNames = new List<Tuple<string, string>>();
+            allNames.Add(GetPriceLevelNames());
+
+            // A list that was set to null counts as no further levels.
+            if (AdditionalPriceLevels != null)
+            {
+                foreach (int level in AdditionalPriceLevels)
+                {
+                    Tuple<string, string> names = GetNamesForLevel(level);
+                    if (!allNames.Contains(names))
+                    {
+                        allNames.Add(names);
+                    }
+                }
+            }
+            return allNames;
+        }
+
     }
 
 
